Each upper-limit list class in the 1xEV power-versus-time code picks its station twice: once as a bare 0 or 1 into the list array, and again as a _BS or _MS suffix on the per-station array. Nothing ties the two together, and a comment on the relative stop list already warns that the stations' values get crossed if they drift apart. The choice should be made once per class, with list position and array following from it. Class names, constructors, parameters read, element types and dependencies must stay as they are today.

There are twelve list classes here, two for each of six upper limits: absolute start, absolute stop-auto, absolute stop, and the same three for the relative limits. Each constructor hands its base four things: one element of a list array, the matching per-station array, the element type, and a one-entry array naming the array class it depends on. Only the limit and the station really vary, yet every constructor spells all of it out by hand.

The awkward part is the station. In RegionUpperAbsStartListDepInfo_BS it appears as the index 0 on PvT_UpperAbsStartListArray and, on the same line, as the suffix of PvT_UpperAbsStartArray_BS. The mobile station class uses 1 and _MS. These are an int literal and the tail of a string literal, so the compiler has no opinion on whether they agree. The summary on RegionUpperRelStopListDepInfo_MS says what happens if they don't: the two stations' values get crossed.

All twelve pairs agree today, so I am not repairing a wrong result. What I want is for the rule to live in code and not in a warning. A copied class with the suffix changed and the index forgotten would compile, construct, and bind the mobile station's array to the base station's list, which would probably only be noticed by someone watching limits on both stations.

My plan is a small enum for the station, RegionUpperLimitStation, with BS as 0 and MS as 1. The numeric value is the position in the list array and the member name is the suffix. Two abstract bases then take the data dictionary, the limit's name prefix, the station and the array class type, and work out both lookups from the one station argument.

There are two bases and not one because the present constructors don't all fetch the list array the same way. The start and stop values use SafeGet with ListParameterArray and pass System.Double; the stop-auto flags use SafeGet with IListParameterArray and pass System.Boolean. Folding these together would mean asking for one of those types where the other is requested now, and whether that is harmless depends on how SafeGet treats them. I would rather keep each request exactly as it is and let the choice of base decide both the requested type and the element type.

That has a useful side effect. The summary on RegionUpperAbsStopAutoListDepInfo_BS currently reminds the author that the type passed there has to match the list contents. With a base for values and a base for flags, no constructor passes an element type at all, so that sentence stops being true and has to be reworded. The crossed-values warning on the relative stop list needs the same treatment, since the index and suffix can no longer be given separately there.

A lighter option would be named constants for the two indices. That makes the 0 and 1 readable but leaves the suffix a separate decision, so the mismatch stays possible. A helper that returns the list element is the other obvious idea, but it would have to name the type the indexer returns, which these constructors never do; a constructor that passes the element straight on avoids assuming anything about it.

Take RegionUpperAbsStartListDepInfo_BS as an example. The present code asks for PvT_UpperAbsStartListArray, takes element 0, and asks for PvT_UpperAbsStartArray_BS. In the new form it passes the prefix PvT_UpperAbsStart and the BS station. Appending ListArray gives PvT_UpperAbsStartListArray, the cast gives 0, and appending Array_ and the member name gives PvT_UpperAbsStartArray_BS. The element type is still Double and the dependency is still RegionUpperAbsStartArrayDepInfo_BS.

For a flag on the other station, RegionUpperRelStopAutoListDepInfo_MS reads element 1 of PvT_UpperRelStopAutoListArray and PvT_UpperRelStopAutoArray_MS as Boolean. From the prefix PvT_UpperRelStopAuto and the MS station the new base composes the same two names and the same index, still through IListParameterArray for the list. Lookup order is unchanged too: the list array is fetched and indexed first, then the per-station array, so a missing parameter surfaces at the same step as before.

I keep the PvT_Upper part inside each prefix and don't move it into the bases. The parameter names are strings that someone will search for, and PvT_UpperAbsStop remains findable while AbsStop alone would drown in class names. The cost is that the full names no longer appear whole in these constructors. The prefix also needs care between neighbours: PvT_UpperAbsStop and PvT_UpperAbsStopAuto are both valid, and they belong to different bases.

Because the member name becomes part of a parameter name, renaming BS or MS in the enum would change what gets looked up. That is a new coupling and deserves to be stated, so the enum's summary says that the value is the position and the name is the suffix. I prefer that to a separate lookup table from station to suffix, which would recreate two lists that have to stay in step.

One pairing stays manual: the dependency type. Each class still names its array class with typeof, so a BS list could in principle be given the MS array class. Deriving the type from a string through reflection would remove that but swap a compile-time reference for a runtime lookup, which is a poor trade. In the new form the station and the type stand next to each other on a single line, where a disagreement is easy to spot.

Callers should notice nothing. The measurement code builds these objects with the data dictionary alone and adds them to its dependency resolver, and both the class names and that constructor stay. The concrete types are the same, so anything keyed on them keeps working, and each class still descends from RegionLimitListDepInfoBase, just one level further down. The bases are abstract with protected constructors, so they can't be registered by accident. They have to be public because public classes derive from them.

A test should construct all twelve classes against a dictionary that records the requested names, with distinguishable elements at positions 0 and 1 of each list array. For each class it should pin the two names, the element handed on, the element type and the single dependency type. The cases that matter most are the stop and stop-auto classes side by side, since their prefixes differ by one word, and one MS class per base, since position 1 is where a lost station argument would show.

@@ -32,30 +32,56 @@
         { }
     }
 
+    /// <summary>
+    /// Station a limit list belongs to. The value is the position in the list array and the member
+    /// name is the suffix of the per-station array, so neither may be changed on its own.
+    /// </summary>
+    public enum RegionUpperLimitStation
+    {
+        BS = 0,
+        MS = 1
+    }
+
+    //This class is the base for the DR'd lists of start and stop values
+    public abstract class RegionUpperValueListDepInfoBase : RegionLimitListDepInfoBase
+    {
+        protected RegionUpperValueListDepInfoBase(IDataDictionary data, string limitName, RegionUpperLimitStation station, Type arrayDepInfo)
+            : base(data.SafeGet<ListParameterArray>(limitName + "ListArray")[(int)station],
+                                            data.SafeGet<IParameterArray>(limitName + "Array_" + station.ToString()),
+                                            typeof(System.Double),
+                                            new Type[] { arrayDepInfo }) { }
+    }
+
+    //This class is the base for the DR'd lists of stop-auto flags
+    public abstract class RegionUpperFlagListDepInfoBase : RegionLimitListDepInfoBase
+    {
+        protected RegionUpperFlagListDepInfoBase(IDataDictionary data, string limitName, RegionUpperLimitStation station, Type arrayDepInfo)
+            : base(data.SafeGet<IListParameterArray>(limitName + "ListArray")[(int)station],
+                                            data.SafeGet<IParameterArray>(limitName + "Array_" + station.ToString()),
+                                            typeof(System.Boolean),
+                                            new Type[] { arrayDepInfo }) { }
+    }
+
     //This class is for the DR'd lists for UpperAbsStart
-    public class RegionUpperAbsStartListDepInfo_BS : RegionLimitListDepInfoBase
+    public class RegionUpperAbsStartListDepInfo_BS : RegionUpperValueListDepInfoBase
     {
         /// <summary>
         /// Index 0 is the base station; its only dependency is the _BS array class, so the list
         /// follows that array alone.
         /// </summary>
         public RegionUpperAbsStartListDepInfo_BS(IDataDictionary data)
-            : base(data.SafeGet<ListParameterArray>("PvT_UpperAbsStartListArray")[0],data.SafeGet<IParameterArray>("PvT_UpperAbsStartArray_BS"), 
-                                            typeof(System.Double),
-                                            new Type[] { typeof(RegionUpperAbsStartArrayDepInfo_BS) }) { }
+            : base(data, "PvT_UpperAbsStart", RegionUpperLimitStation.BS, typeof(RegionUpperAbsStartArrayDepInfo_BS)) { }
     }
 
     //This class is for the DR'd lists for UpperAbsStart
-    public class RegionUpperAbsStartListDepInfo_MS : RegionLimitListDepInfoBase
+    public class RegionUpperAbsStartListDepInfo_MS : RegionUpperValueListDepInfoBase
     {
         /// <summary>
         /// Index 1 is the mobile station, tied only to the _MS array so that a change to one
         /// station never touches the other.
         /// </summary>
         public RegionUpperAbsStartListDepInfo_MS(IDataDictionary data)
-            : base(data.SafeGet<ListParameterArray>("PvT_UpperAbsStartListArray")[1],data.SafeGet<IParameterArray>("PvT_UpperAbsStartArray_MS"), 
-                                            typeof(System.Double),
-                                            new Type[] { typeof(RegionUpperAbsStartArrayDepInfo_MS) }) { }
+            : base(data, "PvT_UpperAbsStart", RegionUpperLimitStation.MS, typeof(RegionUpperAbsStartArrayDepInfo_MS)) { }
     }
 
     //This class is for the DR'd arrays for UpperAbsStopAuto
@@ -74,29 +100,25 @@
     }
 
     //This class is for the DR'd lists for UpperAbsStopAuto
-    public class RegionUpperAbsStopAutoListDepInfo_BS : RegionLimitListDepInfoBase
-    {
-        /// <summary>
-        /// The stop-auto flags are Boolean, unlike the Double start and stop values, so the type
-        /// passed here has to match the list contents.
+    public class RegionUpperAbsStopAutoListDepInfo_BS : RegionUpperFlagListDepInfoBase
+    {
+        /// <summary>
+        /// The stop-auto flags are Boolean, unlike the Double start and stop values, so they use
+        /// the flag list base, which supplies the matching type.
         /// </summary>
         public RegionUpperAbsStopAutoListDepInfo_BS(IDataDictionary data)
-            : base(data.SafeGet<IListParameterArray>("PvT_UpperAbsStopAutoListArray")[0],  data.SafeGet<IParameterArray>("PvT_UpperAbsStopAutoArray_BS"), 
-                                            typeof(System.Boolean),
-                                            new Type[] { typeof(RegionUpperAbsStopAutoArrayDepInfo_BS) })
+            : base(data, "PvT_UpperAbsStopAuto", RegionUpperLimitStation.BS, typeof(RegionUpperAbsStopAutoArrayDepInfo_BS))
         { }
     }
 
     //This class is for the DR'd lists for UpperAbsStopAuto
-    public class RegionUpperAbsStopAutoListDepInfo_MS : RegionLimitListDepInfoBase
+    public class RegionUpperAbsStopAutoListDepInfo_MS : RegionUpperFlagListDepInfoBase
     {
         /// <summary>
         /// Mobile station stop-auto flags, read from index 1 of the same list array.
         /// </summary>
         public RegionUpperAbsStopAutoListDepInfo_MS(IDataDictionary data)
-            : base(data.SafeGet<IListParameterArray>("PvT_UpperAbsStopAutoListArray")[1], data.SafeGet<IParameterArray>("PvT_UpperAbsStopAutoArray_MS"), 
-                                            typeof(System.Boolean),
-                                            new Type[] { typeof(RegionUpperAbsStopAutoArrayDepInfo_MS) })
+            : base(data, "PvT_UpperAbsStopAuto", RegionUpperLimitStation.MS, typeof(RegionUpperAbsStopAutoArrayDepInfo_MS))
         { }
     }
 
@@ -117,28 +139,24 @@
     }
 
     //This class is for the DR'd lists for UpperAbsStop
-    public class RegionUpperAbsStopListDepInfo_BS : RegionLimitListDepInfoBase
+    public class RegionUpperAbsStopListDepInfo_BS : RegionUpperValueListDepInfoBase
     {
         /// <summary>
         /// Index 0 of the stop list is bound to the base station stop array.
         /// </summary>
         public RegionUpperAbsStopListDepInfo_BS(IDataDictionary data)
-            : base(data.SafeGet<ListParameterArray>("PvT_UpperAbsStopListArray")[0],  data.SafeGet<IParameterArray>("PvT_UpperAbsStopArray_BS"), 
-                                            typeof(System.Double),
-                                            new Type[] { typeof(RegionUpperAbsStopArrayDepInfo_BS) })
+            : base(data, "PvT_UpperAbsStop", RegionUpperLimitStation.BS, typeof(RegionUpperAbsStopArrayDepInfo_BS))
         { }
     }
 
     // This class is for the DR'd lists for UpperAbsStop
-    public class RegionUpperAbsStopListDepInfo_MS : RegionLimitListDepInfoBase
+    public class RegionUpperAbsStopListDepInfo_MS : RegionUpperValueListDepInfoBase
     {
         /// <summary>
         /// Index 1 of the stop list is bound to the mobile station stop array.
         /// </summary>
         public RegionUpperAbsStopListDepInfo_MS(IDataDictionary data)
-            : base(data.SafeGet<ListParameterArray>("PvT_UpperAbsStopListArray")[1], data.SafeGet<IParameterArray>("PvT_UpperAbsStopArray_MS"), 
-                                            typeof(System.Double),
-                                            new Type[] { typeof(RegionUpperAbsStopArrayDepInfo_MS) })
+            : base(data, "PvT_UpperAbsStop", RegionUpperLimitStation.MS, typeof(RegionUpperAbsStopArrayDepInfo_MS))
         { }
     }
     
@@ -157,27 +175,23 @@
     }
 
     // This class is for the DR'd lists for UpperRelStart
-    public class RegionUpperRelStartListDepInfo_BS : RegionLimitListDepInfoBase
+    public class RegionUpperRelStartListDepInfo_BS : RegionUpperValueListDepInfoBase
     {
         /// <summary>
         /// Relative limits follow the same base station index 0 rule as the absolute ones.
         /// </summary>
         public RegionUpperRelStartListDepInfo_BS(IDataDictionary data)
-            : base(data.SafeGet<ListParameterArray>("PvT_UpperRelStartListArray")[0], data.SafeGet<IParameterArray>("PvT_UpperRelStartArray_BS"), 
-                                            typeof(System.Double),
-                                            new Type[] { typeof(RegionUpperRelStartArrayDepInfo_BS) }) { }
+            : base(data, "PvT_UpperRelStart", RegionUpperLimitStation.BS, typeof(RegionUpperRelStartArrayDepInfo_BS)) { }
     }
 
     //This class is for the DR'd lists for UpperRelStart
-    public class RegionUpperRelStartListDepInfo_MS : RegionLimitListDepInfoBase
+    public class RegionUpperRelStartListDepInfo_MS : RegionUpperValueListDepInfoBase
     {
         /// <summary>
         /// Relative start for the mobile station, index 1.
         /// </summary>
         public RegionUpperRelStartListDepInfo_MS(IDataDictionary data)
-            : base(data.SafeGet<ListParameterArray>("PvT_UpperRelStartListArray")[1], data.SafeGet<IParameterArray>("PvT_UpperRelStartArray_MS"), 
-                                            typeof(System.Double),
-                                            new Type[] { typeof(RegionUpperRelStartArrayDepInfo_MS) }) { }
+            : base(data, "PvT_UpperRelStart", RegionUpperLimitStation.MS, typeof(RegionUpperRelStartArrayDepInfo_MS)) { }
     }
 
     //This class is for the DR'd arrays for UpperRelStopAuto
@@ -195,27 +209,23 @@
     }
 
     // This class is for the DR'd lists for UpperRelStopAuto
-    public class RegionUpperRelStopAutoListDepInfo_BS : RegionLimitListDepInfoBase
+    public class RegionUpperRelStopAutoListDepInfo_BS : RegionUpperFlagListDepInfoBase
     {
         /// <summary>
         /// Relative stop-auto flags for the base station, typed Boolean.
         /// </summary>
         public RegionUpperRelStopAutoListDepInfo_BS(IDataDictionary data)
-            : base(data.SafeGet<IListParameterArray>("PvT_UpperRelStopAutoListArray")[0],  data.SafeGet<IParameterArray>("PvT_UpperRelStopAutoArray_BS"), 
-                                            typeof(System.Boolean),
-                                            new Type[] { typeof(RegionUpperRelStopAutoArrayDepInfo_BS) }) { }
+            : base(data, "PvT_UpperRelStopAuto", RegionUpperLimitStation.BS, typeof(RegionUpperRelStopAutoArrayDepInfo_BS)) { }
     }
 
     //This class is for the DR'd lists for UpperRelStopAuto
-    public class RegionUpperRelStopAutoListDepInfo_MS : RegionLimitListDepInfoBase
+    public class RegionUpperRelStopAutoListDepInfo_MS : RegionUpperFlagListDepInfoBase
     {
         /// <summary>
         /// Relative stop-auto flags for the mobile station, typed Boolean, at index 1.
         /// </summary>
         public RegionUpperRelStopAutoListDepInfo_MS(IDataDictionary data)
-            : base(data.SafeGet<IListParameterArray>("PvT_UpperRelStopAutoListArray")[1],  data.SafeGet<IParameterArray>("PvT_UpperRelStopAutoArray_MS"), 
-                                            typeof(System.Boolean),
-                                            new Type[] { typeof(RegionUpperRelStopAutoArrayDepInfo_MS) }) { }
+            : base(data, "PvT_UpperRelStopAuto", RegionUpperLimitStation.MS, typeof(RegionUpperRelStopAutoArrayDepInfo_MS)) { }
     }
 
     //This class is for the DR'd arrays for UpperRelStop
@@ -233,28 +243,24 @@
     }
 
     //This class is for the DR'd lists for UpperRelStop
-    public class RegionUpperRelStopListDepInfo_BS : RegionLimitListDepInfoBase
+    public class RegionUpperRelStopListDepInfo_BS : RegionUpperValueListDepInfoBase
     {
         /// <summary>
         /// Relative stop for the base station, typed Double.
         /// </summary>
         public RegionUpperRelStopListDepInfo_BS(IDataDictionary data)
-            : base(data.SafeGet<ListParameterArray>("PvT_UpperRelStopListArray")[0], data.SafeGet<IParameterArray>("PvT_UpperRelStopArray_BS"), 
-                                            typeof(System.Double),
-                                            new Type[] { typeof(RegionUpperRelStopArrayDepInfo_BS) }) { }
+            : base(data, "PvT_UpperRelStop", RegionUpperLimitStation.BS, typeof(RegionUpperRelStopArrayDepInfo_BS)) { }
     }
 
     // This class is for the DR'd lists for UpperRelStop
-    public class RegionUpperRelStopListDepInfo_MS : RegionLimitListDepInfoBase
-    {
-        /// <summary>
-        /// Relative stop for the mobile station; if the list index and the array suffix fall out of
-        /// step, the two stations' values get crossed.
+    public class RegionUpperRelStopListDepInfo_MS : RegionUpperValueListDepInfoBase
+    {
+        /// <summary>
+        /// Relative stop for the mobile station; the station given here picks both the list index
+        /// and the array suffix, which keeps the two in step.
         /// </summary>
         public RegionUpperRelStopListDepInfo_MS(IDataDictionary data)
-            : base(data.SafeGet<ListParameterArray>("PvT_UpperRelStopListArray")[1], data.SafeGet<IParameterArray>("PvT_UpperRelStopArray_MS"), 
-                                            typeof(System.Double),
-                                            new Type[] { typeof(RegionUpperRelStopArrayDepInfo_MS) }) { }
+            : base(data, "PvT_UpperRelStop", RegionUpperLimitStation.MS, typeof(RegionUpperRelStopArrayDepInfo_MS)) { }
     }
 
 }
